In the unique required fields dialog, only the field that changed last is remembered, and any loss of focus forgets it. If one field is edited and focus then leaves a different one, the edited field keeps its old error even when focus leaves it later. A field also counts as changed when only its error state was set, so tabbing through it can wipe an error nobody has corrected. An error should be cleared when focus leaves a field that was itself edited since the last handled OK. Each field object should be tracked on its own, even if two compare equal.

The rule this dialog wants to follow is simple: once the user has edited a field and moves away from it, the old error on that field is out of date and should disappear. The present code approximates this with a single reference, `_changingField`. `UniqueRequiredField_PropertyChanged` overwrites it on every notification, and `TextBoxLostFocusHandler` compares it with the command parameter. That works as long as one field changes and the very next focus loss belongs to the same field.

It breaks as soon as those two events do not pair up. Every notification replaces the reference, so a second field that changes before focus leaves the first one erases the memory of the first. In addition, the last assignment in `TextBoxLostFocusHandler` sets `_changingField` to null whether or not the parameter matched. A focus loss from an unrelated field therefore throws away an edit that has not been dealt with yet.

Take two fields, A and B, where A has `IsValidationError` set to true and `ErrorCode` set to some code. A is edited, so `_changingField` is A. Then focus leaves B, so the parameter is B. `Equals` returns false, nothing is reset, and `_changingField` becomes null. When focus leaves A afterwards, the method returns at its first check. A still shows the error, although its value has changed, and it stays that way until A is changed once more or something else resets it.

This order of events is not exotic. A text binding that writes its value on focus loss may deliver the notification after the focus command has already run, in which case the edit is only recorded once the user is in the next field. Whether the window's bindings behave that way still has to be checked, but the view model should not depend on it. A parameter that is not a `UniqueRequiredField` at all has the same effect today: the type test fails and the remembered edit is still dropped.

The second gap is what counts as a change. The handler never looks at `e.PropertyName`, so a notification for `IsValidationError` or `ErrorCode` marks the field exactly like new input does. Those two properties are probably bound in the window and therefore probably raise notifications. For errors set while `CommandExecuteResult` runs this is masked, because `_changingField` is set to null after the call. For errors set later, for instance by a handler that finishes its check asynchronously, nothing masks it.

With values: OK has been handled, `_changingField` is null, and a late check sets `IsValidationError` to true on B, which the user has not touched. Under the present lines `_changingField` becomes B. The user tabs through B without typing, the parameter equals B, and the error is wiped although the value is still wrong. Under the new lines the notification is ignored because of its property name, the list stays empty, and the error on B survives the focus loss.

So I need to remember a set of fields instead of one, and to record only real input. I replace `_changingField` with a list, `_changedFields`. The change handler returns early for the two error properties and otherwise adds the sender unless it is already there. On focus loss, only the field that focus leaves is reset and taken off the list. In the first example A therefore remains on the list while focus leaves B, and its error is cleared when focus leaves A.

I considered clearing the errors of all changed fields on any focus loss, which would need no comparison with the parameter. That would reset a field while the user is still typing in it, whenever some other control reports a focus loss. The existing condition deliberately ties the reset to the field that focus leaves, and I want to keep that. The only thing wrong with it is that it forgets too early.

A `HashSet` looks like the natural container, but it relies on `GetHashCode`. If `UniqueRequiredField` bases equality on its value, an edit made while the field is in the set would make it impossible to find again. A list searched with `ReferenceEquals` has no such dependency. It also keeps two fields with equal contents apart, whereas the present call to `Equals` could confuse them if that method is overridden. The number of fields in a dialog is small, so a linear search costs nothing noticeable.

The order inside `TextBoxLostFocusHandler` matters. Resetting the error raises notifications for the field itself. The two error properties are filtered by name, but a setter might also announce a dependent property under another name, or pass an empty name to say that everything changed. If I took the field off the list first, such a notification would put it straight back. I therefore reset the error first and remove the field afterwards, much as the present code sets the reference to null after the reset. A null or empty property name is still treated as an edit, which is what happens today.

A handled OK still has to wipe the slate. The handler has been given the fields with the values they hold at that moment, so edits made before the click have been considered, and an error it has just set must not be cleared because of them. `_changedFields.Clear()` takes the place of the null assignment, still after the close request. With no subscriber the body of the `if` is skipped, so the edits stay remembered as before. I only reword the comment there, since it speaks of a single changing field.

The two assignments that reset a field exist twice, once in the loop of `ResetError` and once in the focus handler. I move them into a `ResetError` overload for a single field, so both places agree on what resetting means. The list version keeps its signature and its effect. `OKCommand.RaiseCanExecuteChanged()` is still called on a focus loss whenever at least one edit is remembered. Because edits now stay remembered longer, it may be called a few times more often, which is harmless.

Nothing public changes. The window exposes this class through its `ViewModel` property, and subscribers use `UniqueFieldCompletedHandler`; neither is affected. One assumption deserves a look: a list is less forgiving than a single reference if notifications arrive on a background thread. Objects bound to a WPF window are probably changed on the UI thread, so I do not add locking. The list holds references only to fields whose notifications the view model already receives, so it does not keep anything unexpected alive.

Tests should pin down the sequence rather than the container. Edit A, run `LostFocusCommand` with B and then with A, and expect A's error to be gone and B's to be untouched. Edit both A and B, leave them in either order, and expect both to be cleared. Set only `IsValidationError` and `ErrorCode` on a field, leave it, and expect the error to remain. Pass null between an edit and its matching focus loss, and expect the edit to survive. Finally, edit A, run OK with a subscriber that sets an error on A, leave A without a new edit, and expect that error to stay.

@@ -1,7 +1,8 @@
 /*
  * A dialog view model for a tree of unique required fields: it subscribes to change notifications
- * on every field and remembers the one that last changed. When focus leaves that same field, its
- * error is cleared. OK raises CommandExecuteResult with the fields, the entity being checked and
+ * on every field and remembers each field that was edited. When focus leaves an edited field, the
+ * error of that field is cleared. Edits of other fields stay remembered until focus leaves those
+ * fields or OK is handled. OK raises CommandExecuteResult with the fields, the entity being checked and
  * its parent. The handler decides through the event args whether the dialog closes.
  */
 using LormeNix.Infrastructure.Entity;
@@ -60,10 +61,11 @@
         private object _checkingEntity;
         private BaseEntity _parentCheckingEntity;
         /// <summary>
-        /// Holds the field that most recently raised PropertyChanged. It is reset to null after a
-        /// handled OK or any lost focus.
-        /// </summary>
-        private UniqueRequiredField _changingField;
+        /// Holds every field that was edited and that focus has not left since. A field is taken
+        /// out when focus leaves it, and a handled OK empties the list. Fields are compared by
+        /// reference, so an edit cannot make a remembered field impossible to find.
+        /// </summary>
+        private readonly List<UniqueRequiredField> _changedFields = new List<UniqueRequiredField>();
 
         /// <summary>
         /// Unique viewmodel constructor
@@ -99,9 +101,40 @@
 
         private void UniqueRequiredField_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Each change from any field overwrites this value, so only the latest one is
-            // remembered.
-            _changingField = (UniqueRequiredField)sender;
+            // A new error state is the result of a check, not an edit. If it counted as one,
+            // moving through the field without typing would clear the error.
+            if (IsErrorProperty(e.PropertyName))
+            {
+                return;
+            }
+
+            // A field can report many changes before focus leaves it; one entry is enough.
+            UniqueRequiredField changedField = (UniqueRequiredField)sender;
+            if (!IsChangedField(changedField))
+            {
+                _changedFields.Add(changedField);
+            }
+        }
+
+        /// <summary>
+        /// Whether the property describes the error of a field instead of its input
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <returns></returns>
+        private static bool IsErrorProperty(string propertyName)
+        {
+            return propertyName == nameof(UniqueRequiredField.IsValidationError)
+                || propertyName == nameof(UniqueRequiredField.ErrorCode);
+        }
+
+        /// <summary>
+        /// Whether an edit of exactly this field object is remembered
+        /// </summary>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        private bool IsChangedField(UniqueRequiredField field)
+        {
+            return _changedFields.Exists(changed => ReferenceEquals(changed, field));
         }
 
         /// <summary>
@@ -124,9 +157,18 @@
             // unchanged.
             foreach (UniqueRequiredField uniqueField in fields)
             {
-                uniqueField.IsValidationError = false;
-                uniqueField.ErrorCode = string.Empty;
-            }
+                ResetError(uniqueField);
+            }
+        }
+
+        /// <summary>
+        /// Reset the error flag and message on a single field
+        /// </summary>
+        /// <param name="field"></param>
+        private void ResetError(UniqueRequiredField field)
+        {
+            field.IsValidationError = false;
+            field.ErrorCode = string.Empty;
         }
 
         /// <summary>
@@ -137,8 +179,8 @@
         {
             UniqueFieldArgs arg = new UniqueFieldArgs(_uniqueRequiredFieldList);
 
-            // With no subscriber, OK does nothing: the dialog stays open and the changing field is
-            // kept.
+            // With no subscriber, OK does nothing: the dialog stays open and the edited fields stay
+            // remembered.
             if (CommandExecuteResult != null)
             {
                 CommandExecuteResult(this, arg, _checkingEntity, _parentCheckingEntity);
@@ -150,27 +192,35 @@
                     OnRequestClose(true);
                 }
 
-                this._changingField = null;
-            }
-        }
-
+                // The handler has received the edited values, so errors it has set must stay until
+                // the fields are edited again.
+                _changedFields.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Focus left the control of a field
+        /// </summary>
+        /// <param name="parameter"></param>
         private void TextBoxLostFocusHandler(object parameter)
         {
-            if (this._changingField == null)
+            if (_changedFields.Count == 0)
             {
                 return;
             }
 
-            // Errors are cleared only when focus leaves the field that last changed. For example,
-            // if field A is edited and focus then leaves field B, nothing is cleared, but the
-            // remembered field is still reset.
-            if (parameter is UniqueRequiredField uniqueField && this._changingField.Equals(uniqueField))
-            {
-                uniqueField.IsValidationError = false;
-                uniqueField.ErrorCode = string.Empty;
-            }
-
-            this._changingField = null;
+            // An error is cleared only when focus leaves a field that was edited. For example, if
+            // field A is edited and focus then leaves field B, nothing is cleared, and A stays
+            // remembered until focus leaves A. The same holds for a parameter that is no field.
+            if (parameter is UniqueRequiredField uniqueField && IsChangedField(uniqueField))
+            {
+                ResetError(uniqueField);
+
+                // The reset can raise further notifications for this field, so the field is
+                // forgotten only afterwards.
+                _changedFields.RemoveAll(changed => ReferenceEquals(changed, uniqueField));
+            }
+
             // Makes controls bound to OK query its enabled state again after an error may have
             // been cleared.
             OKCommand.RaiseCanExecuteChanged();
